When a registration is built from two tokens with a delay, the delay only holds if the parent can be cancelled. With an uncancellable parent such as CancellationToken.None, the child token is handed back as is, so work that was promised a grace period is cancelled at once. Callers that construct a registration should be able to ask, for both TimeSpan and millisecond delays, that the delay hold in that case too. This has to be opt-in: existing calls must keep getting the child token directly, and a zero or negative delay should still cancel immediately.

The private constructor that takes two tokens starts with two shortcuts. If the child cannot be cancelled, the parent is the result, and if the parent cannot be cancelled, the child is the result. The comment above them is frank about the second one: parent None and child T give T, and any delay is ignored. For a plain link that is a sound economy, because there is nothing to combine. For a delayed link it drops something the caller explicitly passed in.

The cause is that the shortcut looks only at `parent.CanBeCanceled`. By that point the delay is already wrapped inside `cancelSelector`, so the constructor has no idea whether skipping the link loses anything. The effect is awkward for library code that accepts an optional parent token. The same call with the same delay gives a grace period when somebody passes a real parent and none when they leave it at the default, and nothing in the result says which of the two happened.

Take parent `CancellationToken.None`, child T and a delay of two seconds. Today the resulting token is T itself, so when T is cancelled the work sees cancellation at that same moment. With the option on, the result is a token from a source this struct creates, T's cancellation schedules the cancel on that source, and the work sees it about two seconds later. With the option off, or through the existing three-argument constructors, the result is still T.

I could simply make the delay hold whenever it is positive, with no option at all. That would be shorter, but it changes what current callers get. The `Forward` extension methods pass a delay straight into these constructors, and their users may depend on receiving the child token unchanged, either for its immediate cancellation or because they compare tokens on an `OperationCanceledException`. The comment also describes the present result as intended, so a new overload that takes a boolean is the honest way to offer the other behaviour.

Callers could also work around it by passing the token of a source they never cancel. That defeats the purpose of the struct, since they would then own and dispose a source only to get past a check. The linking path already creates a source and registers the child on it, so letting an uncancellable parent through to that path reuses everything. The private constructor therefore gains an optional flag that defaults to false, and the shortcut on the parent applies only while that flag is off.

Going down the linking path with an uncancellable parent means `parent.Register` is called on a token that never fires. The standard library returns a default registration in that case, and disposing a default registration does nothing, so no special branch is needed there. A short comment at that call is worthwhile, because the line used to be reached only with a cancellable parent and the next reader may wonder whether it is safe.

A zero or negative delay needs care. There is no grace period to keep, so creating a source would only put an extra object between the child and the result. Both new constructors therefore combine the option with a check that the delay is greater than zero. With `TimeSpan.Zero` and the option on, the flag that reaches the private constructor is false and the child token comes back directly, cancelled immediately as before. The millisecond form does the same for 0 and below.

There are two consequences callers should know about. The token is no longer the child's own, so comparing it with the child gives false when the option takes effect. The source also belongs to the struct, so disposing before the delay runs out abandons the pending cancellation, and the token then never becomes cancelled. That matches how an owned source should behave, but it differs from holding the child token directly, so the parameter documentation states it. An already cancelled child should start its delay during construction, since registering on a cancelled token runs the callback at once.

The overloads whose parent is a `CancellationTokenSource` do not need the option. The opening comment says that only the child is registered on a caller-supplied source, so the delay always has a target there. The uncancellable child shortcut stays as it is too, because a child that never cancels has no cancellation to delay. The opening comment does need a qualifier, as its claim that the other token is used directly is no longer true without exception. `Forward` can expose the option later if that turns out to be useful.

Tests should pin down both delay types with parent None. With the option on and a positive delay, the token differs from the child, is not cancelled right after the child is, and becomes cancelled once the delay has passed. With the option off, or with a zero or negative delay, the token equals the child. One more case should dispose during the delay and check that the token stays uncancelled, and another should confirm that a cancellable parent still cancels at once with the option on.

@@ -4,7 +4,8 @@
  * to both. The child may cancel it immediately or after a delay, and the parent cancels it
  * immediately. When the parent is a caller-supplied source, only the child is registered on it and
  * nothing is owned. When either token cannot be cancelled, the other token is used directly with
- * no registrations.
+ * no registrations. The one exception is opt-in: a caller may ask for the child's delay to hold
+ * even when the parent token cannot be cancelled, and then an owned source carries that delay.
  */
 using System;
 using System.Threading;
@@ -74,8 +75,40 @@
 	{
 	}
 	
+	/// <summary>
+	/// Links both tokens and can keep the delay even when the parent cannot be cancelled.
+	/// </summary>
+	/// <param name="parent">Cancels the resulting token immediately.</param>
+	/// <param name="child">Cancels the resulting token after <paramref name="delay" />.</param>
+	/// <param name="delay">Zero or negative delay cancels immediately.</param>
+	/// <param name="delayWithoutParent">
+	/// When true and the parent cannot be cancelled, the result is an owned token that follows the
+	/// child after the delay; disposing earlier abandons the pending cancellation. When false, the
+	/// child token is then used directly and the delay is ignored.
+	/// </param>
+	public CoreCancellationTokenRegistration(CancellationToken parent, CancellationToken child, TimeSpan delay, bool delayWithoutParent)
+		: this(parent, child, SelectCancelMethod(delay), delayWithoutParent && delay > TimeSpan.Zero)
+	{
+	}
+	
 	public CoreCancellationTokenRegistration(CancellationToken parent, CancellationToken child, int millisecondsDelay)
 		: this(parent, child, SelectCancelMethod(millisecondsDelay))
+	{
+	}
+
+	/// <summary>
+	/// Links both tokens and can keep the delay even when the parent cannot be cancelled.
+	/// </summary>
+	/// <param name="parent">Cancels the resulting token immediately.</param>
+	/// <param name="child">Cancels the resulting token after <paramref name="millisecondsDelay" />.</param>
+	/// <param name="millisecondsDelay">Zero or negative delay cancels immediately.</param>
+	/// <param name="delayWithoutParent">
+	/// When true and the parent cannot be cancelled, the result is an owned token that follows the
+	/// child after the delay; disposing earlier abandons the pending cancellation. When false, the
+	/// child token is then used directly and the delay is ignored.
+	/// </param>
+	public CoreCancellationTokenRegistration(CancellationToken parent, CancellationToken child, int millisecondsDelay, bool delayWithoutParent)
+		: this(parent, child, SelectCancelMethod(millisecondsDelay), delayWithoutParent && millisecondsDelay > 0)
 	{
 	}
 
@@ -132,10 +165,14 @@
 		}
 	}
 
-	private CoreCancellationTokenRegistration(CancellationToken parent, CancellationToken child, Func<CancellationTokenSource, Action> cancelSelector)
+	private CoreCancellationTokenRegistration(
+		CancellationToken parent,
+		CancellationToken child,
+		Func<CancellationTokenSource, Action> cancelSelector,
+		bool ownSourceWithoutParent = false)
 	{
 		// Either token being uncancellable short-circuits to the other. For example, parent None
-		// and child T give T, and any delay is ignored.
+		// and child T give T, and any delay is ignored unless ownSourceWithoutParent is set.
 		if (!child.CanBeCanceled)
 		{
 			_cancellationTokenSource = null;
@@ -145,7 +182,9 @@
 			return;
 		}
 		
-		if (!parent.CanBeCanceled)
+		// With ownSourceWithoutParent the child is still linked to an owned source below, because
+		// its own token could not carry the delay.
+		if (!parent.CanBeCanceled && !ownSourceWithoutParent)
 		{
 			_cancellationTokenSource = null;
 			_parentRegistration = default;
@@ -167,7 +206,8 @@
 			try
 			{
 				// The parent always cancels immediately; the selected delay applies only to the
-				// child.
+				// child. An uncancellable parent yields a default registration, which is safe to
+				// dispose.
 				_parentRegistration = parent.Register(cancellationTokenSource.Cancel);
 
 				try
